Numbers misread a sign that does not belong to them: "0-5" loses its zero and becomes one negative number, and "1e5-3" becomes a tiny fraction. A sign in the wrong position should end the number and be left for the next token, so that no input is silently swallowed.

Two spots in the number reading accept a sign where none can stand. After a leading zero that is not a hex prefix, the code copies the following character into c and falls through to the test for a minus. That test cannot tell a minus that opens the number from one that follows a zero, so the zero is forgotten. In the exponent, the loop takes a minus or plus on every pass, so a sign after some digits changes the exponent's sign and the digits after it are appended.

For "0-5" the present code reaches the minus test with c equal to '-', and the result is most likely a single number, -5. I want a number token of 0 with the minus kept in peekc, so the next token starts there. For "1e5-3" the loop gathers 5, flips expsign to -1, then gathers 3, giving an exponent of -53. With the sign read at most once, directly after the E, the exponent is 5 and c is left on the minus. "1e5+3" likewise goes from 53 to 5.

For the zero I prefer returning at once from the branch that has just looked at the following character, in the same way the hex case above it returns. The alternative is a flag carried down to the minus test, which spreads one special case over more code. For the exponent, an optional sign followed by a plain digit loop says exactly what is allowed, and needs no state to remember whether a digit has been seen.

Well-formed input such as "1e-5" and "1e+5" keeps its exponent, and an E with no digits still gives exponent 0. Doubled signs do change: "1e--5" has exponent -5 today and will have 0, stopping at the second minus. "0-foo" will also yield 0 first instead of dropping it. Tests should pin "0-5", "0-foo", "1e5-3", "1e5+3" and "1e--5" including the token that follows each number, plus "1e-5" as the unchanged case. It matters because callers cast Nval straight to uint, where a wrong value passes unnoticed.

@@ -500,6 +500,12 @@
 						}
 						this.peekc = c;
 						this.nval = total;
+						this.ttype = TT_NUMBER;
+						return this.ttype;
+					}
+					if (c2 == '-') {	// the zero is complete, the minus starts the next token
+						this.peekc = c2;
+						this.nval = 0;
 						this.ttype = TT_NUMBER;
 						return this.ttype;
 					}
@@ -575,16 +581,13 @@
 					int exp = 0;
 					int expsign = 1;
 					c = NextChar();
-					while(true) {
-						if (c == '-') {
+					if (c == '-' || c == '+') {	// a sign counts only directly after the E
+						if (c == '-')
 							expsign = -1;
-						} else if (c == '+') {
-							expsign = 1;
-						} else if ('0' <= c && c <= '9') {
-							exp = exp * 10 + c - '0';
-						} else {
-							break;
-						}
+						c = NextChar();
+					}
+					while ('0' <= c && c <= '9') {
+						exp = exp * 10 + c - '0';
 						c = NextChar();
 					}
 
